In the deposit popup, the hardware back button always brings up the "leave the payment gateway?" confirmation. This happens even when the user has moved several pages into the gateway, for example from a card form to a bank verification step. The user cannot return to the previous gateway page, and a habitual back press offers to abandon the whole deposit. Back should step through the gateway's own pages first. It should ask to close only when the user is on the first page the gateway showed. The blank placeholder shown before the gateway loads must never become a back target.

Today `OnBackButtonPressed` does one thing. It calls `OnBtnClosePopup`, which pushes the close confirmation, and then returns true. The web view's own history is never consulted. A payment gateway is usually a sequence of pages: amount or card entry, then a verification or redirect step, then a result page. From the second page on, the only way back is the close icon or the confirmation, and both lead out of the deposit. Neither returns the user to the page they just left.

The obvious fix is to call `Browser.GoBack()` whenever `Browser.CanGoBack` is true. That alone is wrong here because of how `LoadContent` works. It sets `Browser.Source = htmlSource` first, waits one second, and only then sets `Browser.Source = liveSource`. On platforms where the HTML source is loaded as a real document, the near-black placeholder becomes a history entry. On the gateway's first page `CanGoBack` would then probably be true, and back would land the user on an empty dark page, with the confirmation out of reach until a second press. So `CanGoBack` alone cannot tell "inside the gateway" apart from "at the gateway's start".

Instead I track how deep the user is in the gateway. A `liveLoaded` flag is set, and `gatewayDepth` reset to 0, just before `liveSource` is assigned in both branches of `LoadContent`. A `Navigated` handler subscribed in the constructor ignores everything until that flag is set, so the placeholder's load never counts. It also ignores non-successful results. After that, a `Back` navigation lowers the depth (never below 0), `Refresh` leaves it alone, and any other event (`NewPage`, `Forward`) raises it. The gateway's first page therefore gives a depth of 1. Back uses the web history only when the depth is greater than 1 and `Browser.CanGoBack` still agrees. Otherwise it falls through to the existing confirmation path, so the popup still closes only through that confirmation.

Here is an example. A caller opens the popup with "DepositMoney" and a payment URL. The placeholder loads and is ignored. The gateway page loads, giving depth 1. The user submits the card form and a second page loads, giving depth 2. Under the present lines, pressing back shows the close confirmation. Under the new lines, back calls `GoBack()`, the resulting `Back` navigation brings the depth down to 1, and the first gateway page is shown again. A second back press now finds depth 1 and shows the confirmation exactly as before. A user who never leaves the first page sees no difference at all.

There are some edge cases. A failed load or a cancelled navigation is not counted, so a broken page does not create a phantom back step. A gateway that redirects through intermediate pages may report each hop as its own navigation and inflate the depth. Going back onto such a hop could then redirect forward again. Checking `CanGoBack` at least keeps us from calling `GoBack()` with nothing behind us, and the close icon always remains an exit. The close icon itself keeps its current meaning: it still asks about leaving the gateway regardless of depth, which fits an explicit close control.

In `OnDisappearing` I unsubscribe the handler before `Content` is cleared, so a popup that has left the screen holds no event wiring to its dropped web view. Stacking the confirmation popup on top probably does not raise `OnDisappearing` on this page. If it did, the existing `Content = null` would already tear the view down, so this adds no new behaviour there.

Callers see no new API. `new DepositWebView("DepositMoney", paymentUrl) { IsPageOpen = true }` compiles and behaves as before until the user navigates inside the gateway. Tests that wait for the popup to be on top are unaffected. The header comment at the top of the file and the summary on `OnBackButtonPressed` both say that back always goes through `OnBtnClosePopup`, and both need rewording to describe the new rule.

A test should pin down four things. Back on the first gateway page opens the confirmation. Back after one successful new-page navigation calls `GoBack` and does not open the confirmation. A placeholder navigation reported before the live source is set does not count toward depth. A failed navigation leaves the depth unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page in a popup with a "Deposit" header. The constructor builds a dark blank HTML
  * source and a URL source, then starts LoadContent. LoadContent shows the blank page first and
- * swaps in the URL one second later. The close button and hardware back both go through
- * OnBtnClosePopup, which stacks a confirmation popup on top. On disappearing, the page drops its
- * content and clears IsPageOpen.
+ * swaps in the URL one second later. The close button goes through OnBtnClosePopup, which stacks a
+ * confirmation popup on top. Hardware back first steps back through the gateway's own pages and
+ * only goes through OnBtnClosePopup on the gateway's first page. On disappearing, the page drops
+ * its content and clears IsPageOpen.
  */
 using VelbeTo.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +20,10 @@
     {
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        // Pages reached inside the gateway since the URL source was set; the gateway's own start
+        // page counts as 1. The blank placeholder is never counted.
+        int gatewayDepth = 0;
+        bool liveLoaded = false;
         public bool IsPageOpen = false;
         public DepositWebView(string CallFrom, string WebUrl = "")
         {
@@ -30,6 +35,7 @@
             // the URL source is set.
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
 
+            Browser.Navigated += OnBrowserNavigated;
             LoadContent(CallFrom, WebUrl);
         }
         /// <summary>
@@ -47,6 +53,8 @@
                     liveSource.Url = WebUrl;
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
+                    gatewayDepth = 0;
+                    liveLoaded = true;
                     Browser.Source = liveSource;
                 }
                 else
@@ -55,6 +63,8 @@
                     liveSource.Url = CallFrom;
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
+                    gatewayDepth = 0;
+                    liveLoaded = true;
                     Browser.Source = liveSource;
                 }
             }
@@ -77,11 +87,40 @@
                 ModCommon.TraceLog("Error  ProfileWebView OnBtnClosePopup " + ex.Message + ex.StackTrace);
             }
         }
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                // The blank placeholder is not part of the gateway, so nothing is counted until
+                // the URL source has been set; failed loads are not counted either.
+                if (!liveLoaded || e.Result != WebNavigationResult.Success)
+                    return;
+                if (e.NavigationEvent == WebNavigationEvent.Back)
+                {
+                    if (gatewayDepth > 0)
+                        gatewayDepth--;
+                }
+                else if (e.NavigationEvent != WebNavigationEvent.Refresh)
+                {
+                    gatewayDepth++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ProfileWebView OnBrowserNavigated " + ex.Message + ex.StackTrace);
+            }
+        }
         /// <summary>
-        /// Back asks before leaving, as the close icon does.
+        /// Back steps to the previous gateway page while there is one; on the gateway's first
+        /// page it asks before leaving, as the close icon does.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (gatewayDepth > 1 && Browser.CanGoBack)
+            {
+                Browser.GoBack();
+                return true;
+            }
             OnBtnClosePopup(this, EventArgs.Empty);
             // Returning true stops the default back handling, so the popup closes only through the
             // confirmation.
@@ -91,6 +130,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            Browser.Navigated -= OnBrowserNavigated;
             // Clearing Content detaches the view tree, including the web view, once the popup
             // leaves the screen.
             Content = null;
